The job fixture runs exactly one server stand-in for the whole collection. A test that needs a second back end, for example to check what a phone does when it moves to another server, has to start and dispose that server itself. Only the bare device start can be pointed at another server. Logging in through the login page and wiring the services always go to the shared server, and the pilot and first-officer accounts are only looked up there. The fixture should provide further servers that it cleans up itself. Login, the service start and the account lookups should work against any of them, and existing calls should behave as they do today.

The fixture creates one `BackEnd` on a free loopback port as `Server` and disposes it in `Dispose`. `Start` already takes an optional `server` and uses `(server ?? Server).BaseUrl`, so a bare device start can target another back end. Nothing else in the fixture can. `LogIn` calls `Start(tablet, dataDir)` without a server. `StartApiAsync` sets `ServiceConstants.SoapUrl`, `TestBaseUrl` and `FilingServiceUrl` from `Server` unconditionally. `Pilot` and `FirstOfficer` both read `Server.Store.Accounts.Users`.

That makes the server parameter on `Start` half a feature. A test that passes another server to `Start` still has to create that server and remember to dispose it. It then cannot log in through the same path every other test uses. It also cannot get the right account from that server's store, because the fixture only knows the users of the shared one. If two stores are seeded alike, `Pilot` from the shared server may well log in on the other one too. That is only luck, and it depends on how each store is seeded, which I would rather not rely on.

So the fixture should own any extra servers, which I want to expose through a small `StartServer` method. It starts a `BackEnd` on port 0 like the shared one, keeps it in a list, and returns it. `Dispose` then disposes those servers after the shared one. `Dispose` already stops `_phone` first, so no app is still talking to a server when it goes away. The collection has parallelization disabled, so a plain list with no locking is enough.

For the accounts, I move the two predicates into static `PilotOf(BackEnd)` and `FirstOfficerOf(BackEnd)` helpers and let `Pilot` and `FirstOfficer` call them with `Server`. The instance properties keep their names and return exactly what they return now. The pilot is still the first user with `CancelDelay` and without `AllFlights`. The first officer is still the first user with neither flag whose name is not "AAADEMO". Callers that build expectations from `_jobs.Server.Store.FlightsOf(_jobs.Pilot)` see no difference. I considered giving `BackEnd` these lookups instead, but that class lives elsewhere and serves the app side. The choice of "pilot" and "first officer" is the jobs' own view of the accounts, so it belongs in this fixture.

`LogIn` gains a trailing optional `server`. It first becomes `Server` if omitted, then the default user is `PilotOf(server)`, and the phone is started with `Start(tablet, dataDir, server: server)`. Passing `Server` explicitly when none was given is equivalent to today's call, because `Start` falls back to `Server` anyway. Existing calls stay valid because they use named arguments or leading positional ones. Examples are `LogIn(tablet: true)` and `LogIn(_jobs.FirstOfficer, dataDir: dataDir)`. The doc comment needs a sentence about the default user, because "the pilot" now depends on the server.

`StartApiAsync` gets the same kind of parameter and takes the three URLs from `server ??= Server`. Its comment says "resolution against the server", which still holds when it is the given one. Connectivity is still forced on and the phone is still stopped first. Those lines do not change, so the services start the same way whichever back end they target.

I am not adding an `offline` switch to `LogIn`, even though `Start` has one. A login through the page needs the server, so such a switch would invite a combination that cannot work. `Start(offline: true)` stays the way to start a phone offline. I am also not making the shared `Server` replaceable. Many tests read `_jobs.Server.Store` as the source of truth, and swapping it underneath them would be worse than a second, explicit instance.

Take two examples. Today `_jobs.LogIn()` types the shared server's pilot into the login page of a phone whose `DeviceOptions.Server` is `Server.BaseUrl`, and that stays so. With `var other = _jobs.StartServer(); _jobs.LogIn(server: other)`, the phone gets `other.BaseUrl` and the username and password of `PilotOf(other)`. At the end of the collection both `other` and `Server` are disposed. Likewise `StartApiAsync()` still points `ServiceConstants.SoapUrl` at `Server.ResolverUrl`, while `StartApiAsync(other)` points it at `other.ResolverUrl`.

One edge case concerns the busy-wait at the top of `Start`. It waits for the previous phone's app only if that app is still `Application.Current`. That is independent of which server either phone used, so switching servers between starts is still safe. Another is a test that starts a server and never uses it. That is harmless apart from an open port until the collection ends, which is the same lifetime the shared server already has. The list needs `System.Collections.Generic`, which the file does not import yet.

A test that uses this should pin down two things. Logging in against a second server lands on the flight list showing that server's flights for `PilotOf(other)`. A phone that keeps its data folder and is then started against the other server talks to the new one. The existing tests should pass unchanged, since every default resolves to `Server` as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,16 +22,34 @@
     {
         readonly string _dataDir = Environment.GetEnvironmentVariable("BRARAFEN_DATA_DIR");
         DeviceHost _phone;
+        readonly List<BackEnd> _otherServers = new List<BackEnd>();
 
         public BackEnd Server { get; } = BackEnd.Start(0);
 
         /// <summary>A crew member with cancel/delay rights who sees only his own flights.</summary>
-        public User Pilot => Server.Store.Accounts.Users.First(u => u.CancelDelay && !u.AllFlights);
+        public User Pilot => PilotOf(Server);
 
         /// <summary>A crew member without cancel/delay rights.</summary>
-        public User FirstOfficer => Server.Store.Accounts.Users.First(u => !u.CancelDelay && !u.AllFlights && u.User != "AAADEMO");
+        public User FirstOfficer => FirstOfficerOf(Server);
+
+        /// <summary>The <see cref="Pilot"/> as the given server knows him.</summary>
+        public static User PilotOf(BackEnd server) => server.Store.Accounts.Users.First(u => u.CancelDelay && !u.AllFlights);
+
+        /// <summary>The <see cref="FirstOfficer"/> as the given server knows him.</summary>
+        public static User FirstOfficerOf(BackEnd server) => server.Store.Accounts.Users.First(u => !u.CancelDelay && !u.AllFlights && u.User != "AAADEMO");
 
         public static string NewDataDir() => Directory.CreateTempSubdirectory("brarafen-job").FullName;
+
+        /// <summary>
+        /// A further server stand-in on its own free loopback port, for tests that move a phone or
+        /// the services from one back end to another; it lives until the collection ends.
+        /// </summary>
+        public BackEnd StartServer()
+        {
+            var server = BackEnd.Start(0);
+            _otherServers.Add(server);
+            return server;
+        }
 
         public DeviceHost Start(bool tablet = false, string dataDir = null, bool offline = false, BackEnd server = null)
         {
@@ -47,11 +66,15 @@
             });
         }
 
-        /// <summary>Starts the phone and logs in through the login page; returns on the flight list.</summary>
-        public DeviceHost LogIn(User user = null, bool tablet = false, string dataDir = null, bool quickLogin = false)
+        /// <summary>
+        /// Starts the phone and logs in through the login page; returns on the flight list. Against
+        /// another server the default user is that server's pilot.
+        /// </summary>
+        public DeviceHost LogIn(User user = null, bool tablet = false, string dataDir = null, bool quickLogin = false, BackEnd server = null)
         {
-            user ??= Pilot;
-            var phone = Start(tablet, dataDir);
+            server ??= Server;
+            user ??= PilotOf(server);
+            var phone = Start(tablet, dataDir, server: server);
             Assert.True(phone.WaitFor("txtUsername"), phone.Show());
             phone.Type("txtUsername", user.User);
             phone.Type("txtPassword", user.Password);
@@ -65,13 +88,14 @@
         /// The services without the phone, as the container wires them, after the start's endpoint
         /// resolution against the server (online; URLs as the device start sets them).
         /// </summary>
-        public async Task<ApiServices> StartApiAsync()
+        public async Task<ApiServices> StartApiAsync(BackEnd server = null)
         {
+            server ??= Server;
             _phone?.Stop();
             CrossConnectivity.Current.IsConnected = true;
-            ServiceConstants.SoapUrl = Server.ResolverUrl;
-            ServiceConstants.TestBaseUrl = Server.TestApiUrl;
-            ServiceConstants.FilingServiceUrl = Server.FilingUrl;
+            ServiceConstants.SoapUrl = server.ResolverUrl;
+            ServiceConstants.TestBaseUrl = server.TestApiUrl;
+            ServiceConstants.FilingServiceUrl = server.FilingUrl;
             var api = new ApiServices(new UrlSelectorService(new ApiManager()), null);
             await api.Intialize();
             return api;
@@ -112,6 +136,8 @@
             CrossConnectivity.Current.IsConnected = true;
             Environment.SetEnvironmentVariable("BRARAFEN_DATA_DIR", _dataDir);
             Server.Dispose();
+            foreach (var server in _otherServers) server.Dispose();
+            _otherServers.Clear();
         }
     }
 
